The output tests only ever render a cache of two items, so the rendering path that runs for every feed on every update is never exercised at a realistic size. If a large cache gets slow to render, or silently drops, reorders or truncates items, nothing would catch it. The same gap applies to re-rendering over a longer earlier file and to the review page. The tests should render a cache of thousands of items into RSS, HTML and PHP within a generous time budget, and check that every item comes out complete and in order.

Today the fixture that every output test starts from builds exactly two items, "Plain & simple" and "Reviewed". It gives each a link ending in its title length, dp/14 and dp/8, attaches one editorial review to the second, and saves the response to the feed's items path. Both rendering tests and both upload tests start from that fixture. So FeedOutput.Write is only ever asked to turn two items into a page.

That is the weakness. Write is the path that runs for every feed each time outputs are produced, and its cost is driven by the number of cached items. A real search cache holds far more than two. Whatever Write does per item is invisible at this size. That might be string concatenation, repeated template lookups, or re-reading the items file. Code that grows with the square of the item count is only a few milliseconds slower on two items. A bug that loses the tail of a long page, or reorders items, also shows nothing on two items.

I want the fixture to grow without disturbing what the existing tests rely on. I keep the parameterless fixture and have it delegate to a new overload that takes a count of extra items. The two fixed items keep their titles, links and positions. The review stays on item 1. So CachedChannel() produces exactly the same items file it produces today, and no existing assertion changes meaning.

The extra items need titles and links that are distinct from the fixed ones and from each other. The title-length scheme would collide at once, because every "Item n" with a two-digit n has the same length. Instead each extra item is titled "Item " plus its one-based position and links to a separate item/ path ending in that position. The first extra item is "Item 3" at index 2, and with 2000 extras the last one is "Item 2002" linking to item/2002. A checker can then derive the expected title and link straight from the node index: index i holds "Item " + (i + 1).

The main new test renders a cache of 2002 items into all three types, timed with a Stopwatch. It then loads the RSS and requires exactly 2002 item nodes. It checks the two fixed items first and then every extra item's title and link in order. It requires the HTML page to contain the href of the very last item, which catches a truncated page. It also requires the PHP file to be the HTML page with the same header line in front, as the smaller test already requires.

The time bound is deliberately loose at ten seconds for the three renders together. The intent is not to benchmark. Two thousand items rendered linearly should take a small fraction of that, while a render that re-scans or re-concatenates the whole output for every item would blow far past it. A tight bound would make the test flaky on a slow build machine. A loose one still pins the difference between linear and quadratic behaviour at this size. The assertion message carries the elapsed time, so a failure says how far over it went.

I considered timing a 200-item and a 2000-item render and comparing the ratio. That would detect quadratic growth more directly. But two timings on a shared machine are noisier than one, and a ratio assertion fails for reasons unrelated to the code. A single generous absolute bound on a large input is the more robust choice.

A second concern arises when a maintainer speeds Write up, for instance by streaming straight into the output file rather than building the whole text first. Then a stale tail becomes possible: a short page rendered over a longer earlier one can leave the longer page's ending behind if the file is opened without truncation. So I add a test that renders a 502-item page, then a two-item page over the same file. It requires the second to be shorter and to contain no item/ link. It also requires rendering the two-item page once more to give identical text. That last check also pins that Write probably re-reads the cache rather than holding on to an earlier load.

The review page deserves the same scaling check, because the review render walks all the items to find those with reviews. With 1000 extras and still one review, the page must contain the Editor heading and content exactly as the small test expects. It must contain that heading only once, which I check by comparing its first and last index. It must also mention none of the extra items, checked through "Item 3" and the item/ link prefix. "Item 3" also covers "Item 30" and "Item 300", so the check is broad.

For edge cases, an extra count of zero must reproduce today's fixture exactly. The loop runs from 3 while i is less than extra + 3, so zero extras runs no iterations, and the parameterless overload passes zero. The review is still added to Item[1] after the extra items, which are appended behind the fixed two. So index 1 is still "Reviewed" whatever the count. The upload tests go through FtpChannel, which still calls the parameterless fixture, so their uploaded file is unchanged.

The rewrite test calls the fixture twice. It probably writes to the same data folder and items path each time, because the expected python.xml path in the first test shows the file is named from the feed and the folder. The second call therefore overwrites the larger items file, which is exactly what the test needs.

A new import of System.Diagnostics is needed for Stopwatch. The header comment says the fixture writes an items file for the test feed. I extend it to say the fixture can add any number of further items, so it stays accurate. No existing check is dropped or loosened. The new cases only add coverage of size, order, completeness, truncation and a time budget on the rendering path.

@@ -1,11 +1,14 @@
 /*
  * Tests FeedOutput: rendering a feed's cached items through a template into RSS, HTML, PHP or
  * review pages in the data folder, and uploading a rendered file to the channel's FTP server.
- * CachedChannel writes an items file for the test feed so that Write has something to read.
+ * CachedChannel writes an items file for the test feed so that Write has something to read; it
+ * can add any number of further items behind the two fixed ones, so that large caches are
+ * rendered too.
  * FtpChannel adds server settings read from the FTP_PORT, FTP_USER, FTP_PASSWORD and FTP_DIR
  * environment variables.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using CodeName.OBRIVIO.Amazon;
@@ -16,6 +19,13 @@
 public class OutputTests
 {
     static XmlChannel CachedChannel()
+    {
+        return CachedChannel(0);
+    }
+
+    // The extra items follow the two fixed ones, titled "Item 3", "Item 4" and so on, each with a
+    // link ending in that same one-based position.
+    static XmlChannel CachedChannel(int extra)
     {
         XmlChannel channel = TestData.Channel();
         XmlFeed feed = channel.Feeds.Items[0];
@@ -28,6 +38,13 @@
             // Each link ends in the title length: Plain & simple has 14 characters and Reviewed
             // has 8, which the rendered links below expect.
             item.DetailPageURL = "http://shop.example/dp/" + title.Length;
+            response.Items.Item.Add(item);
+        }
+        for (int i = 3; i < extra + 3; i++)
+        {
+            Item item = new Item();
+            item.ItemAttributes.Title = "Item " + i;
+            item.DetailPageURL = "http://shop.example/item/" + i;
             response.Items.Item.Add(item);
         }
         EditorialReview review = new EditorialReview();
@@ -74,6 +91,57 @@
     }
 
     [Fact]
+    public void LargeCacheRendersEveryItemInOrderWithinBudget()
+    {
+        const int extra = 2000;
+        XmlChannel channel = CachedChannel(extra);
+        XmlFeed feed = channel.Feeds.Items[0];
+        string template = new XmlTemplatePreferences().Item;
+
+        Stopwatch watch = Stopwatch.StartNew();
+        string path = FeedOutput.Write(channel, feed, template, FileType.XML, false);
+        string page = File.ReadAllText(FeedOutput.Write(channel, feed, template, FileType.HTM, false));
+        string php = File.ReadAllText(FeedOutput.Write(channel, feed, template, FileType.PHP, false));
+        watch.Stop();
+        // The budget is generous for a render that is linear in the items, but one that grows
+        // with the square of their count would go far past it at this size.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Rendering took " + watch.Elapsed);
+
+        XmlDocument rss = new XmlDocument();
+        rss.Load(path);
+        XmlNodeList items = rss.SelectNodes("/rss/channel/item");
+        Assert.Equal(extra + 2, items.Count);
+        Assert.Equal("Plain & simple", items[0]["title"].InnerText);
+        Assert.Equal("Reviewed", items[1]["title"].InnerText);
+        for (int i = 2; i < items.Count; i++)
+        {
+            Assert.Equal("Item " + (i + 1), items[i]["title"].InnerText);
+            Assert.Equal("http://shop.example/item/" + (i + 1), items[i]["link"].InnerText);
+        }
+        // The last item's link shows the page was not cut short.
+        Assert.Contains("href=\"http://shop.example/item/" + (extra + 2) + "\"", page);
+        Assert.Equal("<?php header('Content-Type: text/html; charset=utf-8'); ?>\n" + page, php);
+    }
+
+    [Fact]
+    public void RenderingAgainReplacesTheFileWhole()
+    {
+        XmlChannel channel = CachedChannel(500);
+        XmlFeed feed = channel.Feeds.Items[0];
+        string template = new XmlTemplatePreferences().Item;
+        string first = File.ReadAllText(FeedOutput.Write(channel, feed, template, FileType.HTM, false));
+
+        // A smaller cache rendered over the same file must leave nothing of the longer page
+        // behind, and rendering it again must give the same text.
+        channel = CachedChannel();
+        feed = channel.Feeds.Items[0];
+        string second = File.ReadAllText(FeedOutput.Write(channel, feed, template, FileType.HTM, false));
+        Assert.True(second.Length < first.Length);
+        Assert.DoesNotContain("http://shop.example/item/", second);
+        Assert.Equal(second, File.ReadAllText(FeedOutput.Write(channel, feed, template, FileType.HTM, false)));
+    }
+
+    [Fact]
     public void ArticleRendersTheEditorialReviewsOnly()
     {
         XmlChannel channel = CachedChannel();
@@ -85,6 +153,18 @@
         // and the items' titles do not appear.
         Assert.Contains("<h4>Editor</h4>\n<div><b>Great</b></div>", page);
         Assert.DoesNotContain("Plain", page);
+    }
+
+    [Fact]
+    public void ArticleOfALargeCacheStillShowsTheOneReview()
+    {
+        XmlChannel channel = CachedChannel(1000);
+        string page = File.ReadAllText(FeedOutput.Write(channel, channel.Feeds.Items[0], new XmlTemplatePreferences().EditorReview, FileType.HTM, true));
+        // The one review appears once, and none of the many items without a review show up.
+        Assert.Contains("<h4>Editor</h4>\n<div><b>Great</b></div>", page);
+        Assert.Equal(page.IndexOf("<h4>Editor</h4>"), page.LastIndexOf("<h4>Editor</h4>"));
+        Assert.DoesNotContain("Item 3", page);
+        Assert.DoesNotContain("http://shop.example/item/", page);
     }
 
     static XmlChannel FtpChannel()
